Driving the tank with the keyboard makes no engine sound. Only the virtual joystick's forward/back input keeps the engine playing, and its volume is taken from the joystick alone, so a player on the keyboard drives in silence. The engine also keeps droning through an EMP blackout even though the tank cannot move then. The engine sound should follow whichever input is driving the tank, with volume matching the stronger of the two. It should fall silent during a blackout. Designers should be able to set the engine's full volume.

Right now the engine state comes from a tangle of key events and joystick checks. When isMoving is false, a GetKeyDown of S or W sets it true. In the very next block, if isMoving is true it is cleared again when S or W is released, or whenever joy.InputDirection.z is exactly zero. The joystick branch also sets isMoving true whenever z is non-zero. Then the audio block sets the volume and starts or stops engineAudio.

If I trace a keyboard-only frame, the problem is plain. The player presses W and the joystick is untouched, so z is 0. The first block sets isMoving to true. The second block then sees joy.InputDirection.z == 0f and sets it back to false in the same frame. The audio block calls Stop. Meanwhile the tank does move, because vertical is computed from Input.GetAxis("Vertical1") * speed * Time.deltaTime and applied with Translate. So at the end of every frame, isMoving is true only when the joystick's z is non-zero. The keyboard never contributes.

Even if isMoving somehow survived a keyboard frame, the volume would still be wrong. The volume is computed only from joy.InputDirection.z * 0.15, with a sign flip for negative z. So keyboard driving would play at volume 0.

There is a second gap in the blackout. OnCollisionEnter with an "enemyEMP" object sets blackoutHit and shows the overlay. From then on, Update skips the whole input block, including the audio block. If the engine was playing at the moment of the hit, nothing stops it. It keeps playing at its last volume for the full blackout while the tank sits still. The sound is meant to reflect driving, so this is part of the same feature.

My plan is to derive the engine state from the two analogue inputs directly, not from key events. I keep the keyboard axis reading in a private keyboardThrottle. The Vertical1 line becomes two lines: one stores the axis, and one multiplies it by speed and Time.deltaTime into vertical exactly as before. The translation is therefore unchanged. After both inputs are handled, a local throttle is the larger of Mathf.Abs(keyboardThrottle) and Mathf.Abs(joy.InputDirection.z). isMoving is simply throttle != 0f.

That replaces both the GetKeyDown block and the GetKeyUp/z == 0 block. It also makes the isMoving = true inside the joystick branch redundant, so that line goes. The joystick branch keeps its rotation and translation exactly as they are.

I could instead patch the existing structure by adding a keyboard condition to the clearing test, for example clearing only when no W or S key is held and z is zero. That keeps the hard-coded W and S, though, while the movement itself reads the Vertical1 axis. If that axis were ever remapped, the sound and the motion would disagree. Reading the same axis value that drives Translate keeps them tied together by construction.

Taking the maximum of the absolute values also handles the sign the way the old code did for the joystick. Reverse is as loud as forward, and the explicit negative-z branch is no longer needed.

For volume I add a public engineMaxVolume with default 0.15f. The volume becomes throttle * engineMaxVolume. With the default, joystick-only driving gives the same number as today. For example, z of -0.6 with no keyboard input gives max(0, 0.6) = 0.6, and 0.6 * 0.15 = 0.09, which matches the old comment. Keyboard-only driving at full axis now gives 1 * 0.15 = 0.15 and the engine plays, where before it gave silence.

When both inputs are active, the result changes. Keyboard at 1 with the joystick at z 0.4 used to give 0.06. It now gives 0.15, because the stronger input wins. I think that is right: the tank is being pushed by both, so the engine should not sound quieter than either alone.

I use the maximum rather than the sum so the volume never exceeds engineMaxVolume with normalised inputs. I do not clamp throttle. The old code never clamped z either, and I don't want to change its joystick behaviour if the joystick can report more than 1 in magnitude, which it probably cannot.

GetAxis is smoothed by the input settings, so after the keys are released the axis probably eases back to zero over a few frames. The engine will then fade with it and stop once the value reaches exactly zero. That fits the engine's behaviour better than the old abrupt key-up cut-off. If the axis is set to snap, the engine simply stops on release.

For the blackout, I set isMoving to false and call engineAudio.Stop() in OnCollisionEnter at the moment the blackout starts. A further EMP hit during a blackout only repeats the same Stop, which is harmless on a source that is not playing. The existing comment about not extending the timer stays true.

When the coroutine clears blackoutHit, the next Update reads the inputs afresh. If the player is still holding a key or the stick, the engine starts again. I don't need to reset keyboardThrottle, because it is overwritten before it is read.

isMoving is public, so its meaning is a visible change. It used to be true by the end of a frame only when the joystick's z was non-zero. It will now also be true while the keyboard axis is non-zero, and it will be false during a blackout. Something else may read it, so the task should state this. The header comment also has to change: it says isMoving decides how loud the engine is, and volume now comes from throttle, not isMoving. The volume comment must describe the new formula too. The comments on speed, the joystick factor of 3 and the turn rate stay as they are, and so does the rest of the code around them. The example level only adds the component and assigns joy, so the new public field with its default needs nothing there.

A test should pin down several cases. With keyboard axis 1 and joystick z 0, isMoving is true and the volume is 0.15. With keyboard 0 and z -0.6, the volume is 0.09. With both inputs at zero, isMoving is false and the engine is stopped. After an enemyEMP collision, the engine is stopped and isMoving is false until the blackout clears. Changing engineMaxVolume should scale the volume linearly.

@@ -1,9 +1,10 @@
 /*
  * Tank driving controller: the keyboard "Vertical1" axis and the virtual joystick's z move the
  * tank along its local forward axis. A and D, and the joystick's x, turn it about the vertical
- * axis. isMoving decides whether the engine sound plays and how loud it is. Colliding with an
- * object tagged "enemyEMP" starts a blackout that shows an overlay and ignores all input until a
- * coroutine clears it five seconds later.
+ * axis. isMoving, true while either the keyboard axis or the joystick's z is off zero, decides
+ * whether the engine sound plays, and its volume follows the stronger of the two. Colliding with
+ * an object tagged "enemyEMP" starts a blackout that silences the engine, shows an overlay and
+ * ignores all input until a coroutine clears it five seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	private bool blackoutHit;
 	private bool blackoutTimed;
 	public bool isMoving;
+	// Engine volume at full keyboard throttle or full joystick travel.
+	public float engineMaxVolume = 0.15f;
+	// Last reading of the keyboard axis, kept so the engine sound can follow it.
+	private float keyboardThrottle;
 	public AudioClip clip;
 	private Image blackoutOverlay;
 
@@ -40,7 +45,8 @@
 		if (blackoutHit == false) {
 			// Keyboard input moves speed units per second: at speed 10 and a 0.02 s frame, that is
 			// 0.2 units.
-			vertical = Input.GetAxis ("Vertical1") * speed * Time.deltaTime;
+			keyboardThrottle = Input.GetAxis ("Vertical1");
+			vertical = keyboardThrottle * speed * Time.deltaTime;
 			transform.Translate (0, 0, vertical);
 				// if joystick is moved forward or back
 				if (joy.InputDirection.z != 0) {
@@ -48,8 +54,6 @@
 					// forward joystick at speed 10 moves 10 units per second.
 					vertical = joy.InputDirection.z * 3.0f 
 					* speed * Time.deltaTime;
-
-					isMoving = true;
 
 					// Full sideways joystick turns the tank 60 degrees per second.
 					transform.Rotate (0, joy.InputDirection.x * 60f 
@@ -70,35 +74,15 @@
 				if (Input.GetKey (KeyCode.D)) {
 					transform.Rotate (0, 1.0f * 60 * Time.deltaTime, 0);
 				}
-				if (isMoving == false) {
-					if ((Input.GetKeyDown (KeyCode.S) || (Input.GetKeyDown (KeyCode.W)))) {
-						isMoving = true;	
-
-
-					}
-
-				}
-
+				// The engine runs while either input asks for movement: the keyboard axis (which may
+				// ease back to zero over a few frames after its keys are released) or the joystick's z.
+				float throttle = Mathf.Max (Mathf.Abs (keyboardThrottle), Mathf.Abs (joy.InputDirection.z));
+				isMoving = throttle != 0f;
 
 				if (isMoving == true) {
-					// isMoving clears when W or S is released or whenever the joystick's z is
-					// exactly zero.
-					if ((Input.GetKeyUp (KeyCode.S) || (Input.GetKeyUp (KeyCode.W))) || joy.InputDirection.z == 0f) {
-						isMoving = false;	
-
-
-					}
-				}
-
-
-
-				if (isMoving == true) {
-					// Volume is 0.15 times the size of the joystick's z: z of -0.6 gives 0.09.
-					engineAudio.volume = joy.InputDirection.z * 0.15f;
-					if (joy.InputDirection.z < 0f) {
-						engineAudio.volume = -joy.InputDirection.z * 0.15f;
-					}
-
+					// Volume is engineMaxVolume times the stronger input: keyboard 0.5 with joystick z
+					// of -0.6 gives 0.6 * 0.15 = 0.09 at the default.
+					engineAudio.volume = throttle * engineMaxVolume;
 
 					if (engineAudio.isPlaying == false) {
 						engineAudio.Play ();
@@ -137,6 +121,9 @@
 			// extend the blackout.
 			blackoutHit = true;
 			blackoutOverlay.enabled = true;
+			// The tank cannot drive during a blackout, so the engine falls silent until it ends.
+			isMoving = false;
+			engineAudio.Stop ();
 
 		}
 
